Resolving the context for a local translation run always reads the runtime settings, even when the request already names the source language, the target language and the domain. Nothing from the settings ends up in that result, yet a settings failure still ends the whole call. A complete request should resolve without depending on the settings at all. In that case only a snapshot problem or cancellation should stop it, and a call already cancelled must still end as cancelled. Requests that leave any of the three blank must keep today's defaults, and settings must still be read before any snapshot.

ResolveAsync starts by awaiting GetAsync on the settings store and taking its Settings, whatever the arguments are. Only at the very end does it look at whether the source language, the target language and the domain are blank. Each of the three picks its default from the settings if it is blank and otherwise keeps the value that came in. So the settings are a dependency of every call, while their values matter only to some calls.

The gap is plain when all three values are supplied. Every conditional in the returned context then takes the request's side, and the settings object is fetched and dropped. If GetAsync throws, the caller loses a resolve that had everything it needed. The header comment even states that a settings failure ends the call first, which is reasonable for an incomplete request and hard to justify for a complete one.

Take source "en", target "fr", domain "legal" and snapshot id "snapshot_empty". Under the present lines the settings read is awaited first; if it fails, its exception comes out and no context is produced. If it succeeds, the result is "en", "fr", "legal" and the empty snapshot, with nothing taken from the settings. Under the new lines the three values are found to be non-blank, the store is not asked, and the same context comes back whether the settings are readable or not.

Now take source "  ", target "fr" and domain "legal". Today the source becomes DefaultSourceLanguage and the other two stay as given. That has to remain exactly so: one blank value is enough to need the settings, the read happens, and a failure there is a genuine failure because the request cannot be completed without it. I keep IsNullOrWhiteSpace as the test in both the early check and the defaulting, so a whitespace-only value can never count as present in one place and blank in the other.

The smallest way to do this would be to wrap the first statement in a condition and carry a nullable settings variable down to the return. I don't like that shape: the defaulting expressions at the bottom would then dereference something that is null on one path, and their safety would hang on a condition far above them. Reading the settings separately inside each conditional is worse, since a request with several blanks would read them more than once and could mix defaults from two different states.

Instead I split the method along its two real jobs. CompleteScopeAsync takes the three strings and returns all three filled in, either straight away or after a single settings read. LoadSnapshotAsync turns the snapshot id into a worker snapshot. ResolveAsync then just awaits one, awaits the other and assembles the record. In CompleteScopeAsync the settings variable exists only after the early return, so no line can touch it without the read having happened, and the compiler's null analysis follows the checks without any suppression.

Order matters here. For an incomplete request the settings are read before any snapshot is loaded today, and a caller with both problems sees the settings failure. Awaiting CompleteScopeAsync first preserves that. Running the two steps side by side would be tempting now that they are separate, but it would make the winning exception depend on the code that combines them, and nothing asks for that.

What does change for a caller is the complete request. With failing settings it now succeeds, or, if its snapshot is missing too, it reports the snapshot problem where it reported the settings problem before. LocalRequestDispatcher awaits ResolveAsync and probably maps exceptions to replies; it still has to handle both kinds, because incomplete requests can still hit either, so I expect no adjustment there.

Cancellation needs a deliberate step. GetAsync receives the token today, so a call that is already cancelled is probably stopped at that first await. If a complete request skips the read and also uses the empty snapshot, nothing is awaited that looks at the token, and a cancelled call would quietly return a context. I therefore call ThrowIfCancellationRequested on the path that skips the settings. On the other path the token still goes to GetAsync as before, so I leave that path alone.

The snapshot part keeps its logic. It no longer needs a local that starts as the empty snapshot and is perhaps overwritten: the verified case returns the new worker snapshot directly, and falling through returns Empty. The comments about the ordinal comparison, the order of assets and an unknown kind failing the whole resolve remain correct, since an exception in the helper still passes through ResolveAsync.

Three comments need attention. The header says the settings are always read first, which becomes false, so it has to say when the read happens and that it then precedes the snapshot. The class summary should state that a complete request does not depend on the settings, and the summary on ResolveAsync should say when a settings failure can surface, as it already does for snapshot failures. One thing remains to be checked: whether GetAsync does something on first use, such as writing initial settings, that another part of the host counts on. I doubt it should rest on a translation request either way.

Tests should pin down the dependency itself. With a settings store that fails, a complete request with the empty snapshot must return its own three values, while the same request with any one value blank or whitespace must surface the failure; that is worth doing once per value, so a forgotten check shows up. With working settings, a mix of blank and given values must match today's defaults. A complete request with a cancelled token must throw OperationCanceledException, and an incomplete request with both failing settings and a missing snapshot must still report the settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the languages, domain and knowledge snapshot that a local translation run works from,
- * using the runtime settings and, when a real snapshot id is given, the knowledge repository.
- * ResolveAsync reads the settings before it loads any snapshot, so a settings failure ends the
+ * using the runtime settings for values the request leaves blank and, when a real snapshot id is
+ * given, the knowledge repository. ResolveAsync reads the settings only if a language or the
+ * domain is blank. It does so before it loads any snapshot, so a settings failure then ends the
  * call first. Verified assets are copied into worker assets, and KindName turns each asset's kind
  * into its contract string.
  */
@@ -25,6 +26,7 @@
 /// Completes a translate_scope request from the host's own data: blank languages and domain take
 /// the defaults of the current settings, and the knowledge snapshot id becomes the verified
 /// snapshot the worker reads ("snapshot_empty", the request default, is the empty snapshot).
+/// A request that names both languages and the domain does not depend on the settings.
 /// </summary>
 internal sealed class LocalTranslationContextService
 {
@@ -40,6 +42,8 @@
     /// <summary>
     /// A snapshot that is missing surfaces as FileNotFoundException or
     /// DirectoryNotFoundException; one that fails its checks as a LocalData exception.
+    /// A settings failure surfaces only when a language or the domain is blank, because a complete
+    /// request never reads the settings.
     /// </summary>
     public async Task<LocalTranslationContext> ResolveAsync(
         string? sourceLanguage,
@@ -48,8 +52,25 @@
         string? knowledgeSnapshotId,
         CancellationToken cancellationToken)
     {
-        var settings = (await _settings.GetAsync(cancellationToken).ConfigureAwait(false)).Settings;
-        var snapshot = TranslationWorkerKnowledgeSnapshot.Empty;
+        // The order matters: when the settings are needed, their failure is reported before any
+        // snapshot failure.
+        var scope = await CompleteScopeAsync(sourceLanguage, targetLanguage, domain, cancellationToken)
+            .ConfigureAwait(false);
+        var snapshot = await LoadSnapshotAsync(knowledgeSnapshotId, cancellationToken).ConfigureAwait(false);
+        return new LocalTranslationContext(
+            scope.SourceLanguage,
+            scope.TargetLanguage,
+            scope.Domain,
+            snapshot);
+    }
+
+    /// <summary>
+    /// Turns a snapshot id into the snapshot the worker reads.
+    /// </summary>
+    private async Task<TranslationWorkerKnowledgeSnapshot> LoadSnapshotAsync(
+        string? knowledgeSnapshotId,
+        CancellationToken cancellationToken)
+    {
         // A blank id, or the empty snapshot's own id, skips the repository, so the empty snapshot
         // needs no stored data. The comparison is ordinal, so an id that differs from it only in
         // case is looked up.
@@ -60,7 +81,7 @@
                 .ConfigureAwait(false);
             // Assets keep the verified order. A kind that KindName does not know throws and fails
             // the whole resolve.
-            snapshot = new TranslationWorkerKnowledgeSnapshot(
+            return new TranslationWorkerKnowledgeSnapshot(
                 verified.SnapshotId,
                 verified.Assets.Select(asset => new TranslationWorkerKnowledgeAsset(
                     asset.AssetId,
@@ -70,13 +91,36 @@
                     asset.ManagedContentPath)).ToArray());
         }
 
+        return TranslationWorkerKnowledgeSnapshot.Empty;
+    }
+
+    /// <summary>
+    /// Fills blank languages and a blank domain from the current settings. The settings are read
+    /// at most once, and not at all when the request already names all three values.
+    /// </summary>
+    private async Task<(string SourceLanguage, string TargetLanguage, string Domain)> CompleteScopeAsync(
+        string? sourceLanguage,
+        string? targetLanguage,
+        string? domain,
+        CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrWhiteSpace(sourceLanguage) &&
+            !string.IsNullOrWhiteSpace(targetLanguage) &&
+            !string.IsNullOrWhiteSpace(domain))
+        {
+            // With the empty snapshot nothing else on this path looks at the token, so a call
+            // that is already cancelled has to stop here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return (sourceLanguage, targetLanguage, domain);
+        }
+
+        var settings = (await _settings.GetAsync(cancellationToken).ConfigureAwait(false)).Settings;
         // Whitespace-only values count as blank. For example, a source language of "  " takes
         // settings.DefaultSourceLanguage, while "fr" is kept as given.
-        return new LocalTranslationContext(
+        return (
             string.IsNullOrWhiteSpace(sourceLanguage) ? settings.DefaultSourceLanguage : sourceLanguage,
             string.IsNullOrWhiteSpace(targetLanguage) ? settings.DefaultTargetLanguage : targetLanguage,
-            string.IsNullOrWhiteSpace(domain) ? settings.DefaultDomain : domain,
-            snapshot);
+            string.IsNullOrWhiteSpace(domain) ? settings.DefaultDomain : domain);
     }
 
     /// <summary>
